Picking the multi-circle mark type, which has no fit page, is supposed to put the type box back on the type shown before. Today it copies the title of the first fit page into the type box. That works only while every page is titled with the type text. It breaks if the fit tab holds no page, and it goes wrong if the page title no longer matches an entry in the box. The link from mark type to fit page is also spelled out separately for every type. The revert should return to the last accepted type reliably, and the type-to-page mapping should be defined once.

When the mark type changes, `ModelTypeChanged` parses the combo text with `modelParaConvert.StrToModelType` and switches on the result. Every supported case repeats the same three lines. It clears `tabFitPara.TabPages`, sets the target page's `Text` to `cbxMarkType.Text`, and adds that page back. The only differences between the cases are the page used and the fact that several types share a page: cross, 12-line cross and T mark all use `tabCrossPara`, and rectangle and generic line both use `tabGeneralLinePara`. That makes about seventy lines for what is really a lookup from type to page, and adding a mark type means copying the block once more.

The `eCircles` case is the weak spot. It has no fit page, so it sets `cbxMarkType.Text = tabFitPara.TabPages[0].Text`, shows a warning and lets the handler carry on. The existing comment already admits this only works because every other case names its page after the type text. So the revert target is not a remembered type. It is whatever title sits on the first page of the tab control.

That breaks in three ways. If the tab control holds no page at all, `TabPages[0]` throws an `ArgumentOutOfRangeException` from inside an event handler. If multi-circles is chosen before any supported type has run through the handler, the first page is whatever the designer put first, and its title need not be a mark type text. The third case is entry relabelling, for example after a language change: the page keeps its old title until the next type change, and writing that stale title into the combo does not select a matching entry.

I want the handler to remember the type it last showed a page for. This is a nullable `TModelTypeCSharp` field, set in the same place the page is added. It stays null until a supported type has been accepted. Storing the parsed type instead of the text means relabelled entries cannot leave it stale. Storing the type instead of `SelectedIndex` means it does not depend on how the box was filled or whether its text was set directly.

To revert, the type has to become text again, and nothing in this code maps type to text. What the code can do is parse text, so I walk `cbxMarkType.Items` and take the first entry whose text parses to the remembered type. The entries are probably plain strings, so `ToString()` gives the displayed text. I find the entry first and set `cbxMarkType.Text` after the loop. Setting it re-enters this handler, and I do not want that to happen in the middle of an enumeration.

If no type has been accepted yet, I keep the old fallback of the first page title, but only when `TabPages.Count` is above zero. With no page at all the box is left alone. The warning is still shown and the handler continues exactly as it does today after the revert. That is still an imperfect state, since the rest of the handler then builds the model name from the multi-circles text. Still, it is better than an exception, and it can only happen before any supported type was ever chosen.

For the mapping I considered a dictionary field built once. The pages are designer fields that only exist after `InitializeComponent`, though, so it would need lazy setup and would add state to the form. A private method with a switch that returns a `TabPage`, or null for a type without a page, keeps the shared-page cases visibly grouped with fall-through labels. It needs no initialisation, and it reads like the old code without the repetition. I use a classic switch statement rather than a switch expression to match the file's style.

The handler then asks that method for the page. If there is one, it clears the tab, sets the title, adds the page and records the type. If there is none and the type is `eCircles`, it reverts and warns. Any other type without a page still leaves the pages untouched, which is what falling through the old switch did. The old title-setting stays, because the page title is still what the user sees on the tab.

The revert re-enters the handler, just as the old `Text` assignment could. The nested call sees the restored type, shows its page, records the same type again, rebuilds the colour list and name, and may start the timer. The outer call then runs its own remaining part against the restored text, as before. Nothing after the switch reads the parsed type, so I leave that tail alone. It keeps comparing against localized names and building `mFModel.mName` unchanged.

Example one: the user is on 12-line cross, so the cross page is titled with the 12-line cross text, and then picks multi-circles. Under the present lines the first page title is that text, so the box returns to 12-line cross. Under the new lines the remembered type is `e12LinesCross`, the walk finds the entry that parses to it, and the result is the same. For the ordinary path nothing changes, so callers that only pick supported types see identical pages, titles and names.

Example two: multi-circles is chosen while `tabFitPara` has no page and nothing has been accepted. Today `TabPages[0]` throws before the warning appears. With the new lines the count check fails, the box keeps its text, and the warning is shown. The handler continues into the colour and name code with the multi-circles text and then starts the detect timer if it is not already enabled.

Example three: cross is accepted and the entries are later relabelled. Today the revert writes the stale page title. With the new lines it selects the relabelled cross entry, because the entry is found by parsing. This relies on `StrToModelType` recognising every entry in the box, which is probably true since the box is filled with mark type names.

The file header describes what `ModelTypeChanged` does and should mention the revert. The `ModelTypeChanged` summary gains an English sentence about remembering the type. The old in-switch comment about pages named after type text goes away along with the switch. The new comments state the shared pages in the mapping method and the revert rules in its own summary. Names used elsewhere, such as `FitPara2Ui`, `ModelMatchPara2Ui`, `UpdatePara` and `DetectStrategyChanged`, stay as they are. The editor is still reached through `CommonFrm.FfrmModelSet`.

A test should pin the mapping for every supported type, above all the shared cross and general line pages, and check that an unlisted type gives no page. It should also check that multi-circles after 12-line cross restores the 12-line cross text while the cross page stays the only fit page. Finally it should check that multi-circles with nothing accepted and an empty fit tab completes without throwing.

@@ -6,7 +6,8 @@
  * `Ui2*` methods to write the controls back into the same object. Some values are converted on the
  * way: the cross angle is stored in radians but shown in degrees, and the line fit method is
  * offset by one between enum and combo index. `ModelTypeChanged` swaps the single fit page,
- * refills the color list, rebuilds the model name and starts the detect timer if it is stopped.
+ * reverts the unsupported multi-circle type to the last accepted type, refills the color list,
+ * rebuilds the model name and starts the detect timer if it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public partial class frmModelSet : UserControl
 	{
+		/// <summary>
+		/// The last mark type whose fit page was shown by `ModelTypeChanged`. An unsupported type
+		/// is reverted to this one. It stays null until a supported type has been chosen.
+		/// </summary>
+		private TModelTypeCSharp? mAcceptedModelType;
+
 		/// <summary>
 		/// Loads the fit settings of every mark type into their controls, not only those of the
 		/// current type. It is the mirror of `Ui2FitPara`, so a field added to one needs the
@@ -298,95 +305,102 @@
 		}
 
 		/// <summary>
+		/// Returns the fit page that belongs to a mark type, or null for a type that has no page.
+		/// Several types share a page: cross, 12-line cross and T mark use the cross page, and
+		/// rectangle and generic line use the general line page.
+		/// </summary>
+		private TabPage FitPageOf(TModelTypeCSharp modelType)
+		{
+			switch (modelType)
+			{
+				case TModelTypeCSharp.eCircle:
+					return tabCirclePara;
+				case TModelTypeCSharp.eCross:
+				case TModelTypeCSharp.e12LinesCross:
+				case TModelTypeCSharp.eTMark:
+					return tabCrossPara;
+				case TModelTypeCSharp.eCorner:
+					return tabCornerPara;
+				case TModelTypeCSharp.eRect:
+				case TModelTypeCSharp.eGenericLine:
+					return tabGeneralLinePara;
+				case TModelTypeCSharp.eGenericCorner:
+					return tabGenericCornerPara;
+				case TModelTypeCSharp.eUniversal:
+					return tabGeneralPara;
+				case TModelTypeCSharp.eQRCode:
+					return tabQRCode;
+				case TModelTypeCSharp.eLaserCode:
+					return tabLaserCode;
+				case TModelTypeCSharp.eRaceTrack:
+					return tabRaceTrack;
+				case TModelTypeCSharp.eLine:
+					return tabLinePara;
+				case TModelTypeCSharp.eArc:
+					return tabArcPara;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the type box back on the last mark type whose fit page was shown. The entry is
+		/// found by parsing each item of the type box, so it does not depend on page titles and
+		/// still works after the items have been relabelled. Before any type has been accepted,
+		/// the title of the first fit page is used as long as there is one; with no page at all
+		/// the box is left unchanged.
+		/// </summary>
+		private void RestoreAcceptedMarkType()
+		{
+			string restoreText = null;
+			if (mAcceptedModelType.HasValue)
+			{
+				foreach (Object item in cbxMarkType.Items)
+				{
+					string itemText = item.ToString();
+					if (modelParaConvert.StrToModelType(itemText) == mAcceptedModelType.Value)
+					{
+						restoreText = itemText;
+						break;
+					}
+				}
+			}
+
+			if (restoreText == null && tabFitPara.TabPages.Count > 0)
+				restoreText = tabFitPara.TabPages[0].Text;
+
+			// Setting Text can raise `ModelTypeChanged` again for the restored type, so it is done
+			// only after the item walk has finished.
+			if (restoreText != null)
+				cbxMarkType.Text = restoreText;
+		}
+
+		/// <summary>
 		/// 更改匹配模板模式
+		/// Each type with a fit page is remembered as the last accepted type.
 		/// </summary>
 		private void ModelTypeChanged(Object sender, EventArgs e)
 		{
-            // Each listed type clears the fit tab and adds back one page titled with the type
-            // text, so only one fit page is ever shown. Several types share a page: cross, 12-line
-            // cross and T mark use the cross page, and rectangle and generic line use the general
-            // line page. A type not listed here leaves the pages as they are.
-            switch (modelParaConvert.StrToModelType(cbxMarkType.Text))
-            {
-                case TModelTypeCSharp.eCircle:
-                    tabFitPara.TabPages.Clear();
-                    tabCirclePara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabCirclePara);
-					break;
-                case TModelTypeCSharp.eCross:
-                    tabFitPara.TabPages.Clear();
-                    tabCrossPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabCrossPara);
-					break;
-                case TModelTypeCSharp.e12LinesCross:
-                    tabFitPara.TabPages.Clear();
-                    tabCrossPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabCrossPara);
-					break;
-                case TModelTypeCSharp.eTMark:
-                    tabFitPara.TabPages.Clear();
-                    tabCrossPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabCrossPara);
-					break;
-                case TModelTypeCSharp.eCorner:
-                    tabFitPara.TabPages.Clear();
-                    tabCornerPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabCornerPara);
-					break;
-                case TModelTypeCSharp.eRect:
-                    tabFitPara.TabPages.Clear();
-                    tabGeneralLinePara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabGeneralLinePara);
-					break;
-                case TModelTypeCSharp.eGenericCorner:
-                    tabFitPara.TabPages.Clear();
-                    tabGenericCornerPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabGenericCornerPara);
-					break;
-                case TModelTypeCSharp.eGenericLine:
-                    tabFitPara.TabPages.Clear();
-                    tabGeneralLinePara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabGeneralLinePara);
-					break;
-                case TModelTypeCSharp.eUniversal:
-                    tabFitPara.TabPages.Clear();
-                    tabGeneralPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabGeneralPara);
-					break;
-				case TModelTypeCSharp.eQRCode:
-					tabFitPara.TabPages.Clear();
-					tabQRCode.Text = cbxMarkType.Text;
-					tabFitPara.TabPages.Add(tabQRCode);
-					break;
-				case TModelTypeCSharp.eLaserCode:
-					tabFitPara.TabPages.Clear();
-					tabLaserCode.Text = cbxMarkType.Text;
-					tabFitPara.TabPages.Add(tabLaserCode);
-					break;
-				case TModelTypeCSharp.eRaceTrack:
-					tabFitPara.TabPages.Clear();
-					tabRaceTrack.Text = cbxMarkType.Text;
-					tabFitPara.TabPages.Add(tabRaceTrack);
-					break;
-				case TModelTypeCSharp.eLine:
-                    tabFitPara.TabPages.Clear();
-                    tabLinePara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabLinePara);
-					break;
-                case TModelTypeCSharp.eArc:
-                    tabFitPara.TabPages.Clear();
-                    tabArcPara.Text = cbxMarkType.Text;
-                    tabFitPara.TabPages.Add(tabArcPara);
-					break;
-				case TModelTypeCSharp.eCircles:
-					// eCircles has no fit page, so the type box is set back to the title of
-					// the page still shown; this works only because every other case names its
-					// page after the type text. Setting Text can raise this handler again for the
-					// restored type.
-					cbxMarkType.Text = tabFitPara.TabPages[0].Text;
-					MessageBox.Show(LanguageString.modelSetMultiCirclesUnspportTipStr[Common.UserConfig.languageType], LanguageString.modelSetWarningTipStr[Common.UserConfig.languageType], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					break;
-            }
+			// A type with a fit page clears the fit tab and adds back that one page titled with
+			// the type text, so only one fit page is ever shown, and the type is remembered as the
+			// last accepted one. eCircles has no fit page and is reverted to the accepted type.
+			// Any other type without a page leaves the pages as they are.
+			TModelTypeCSharp modelType = modelParaConvert.StrToModelType(cbxMarkType.Text);
+			TabPage fitPage = FitPageOf(modelType);
+			if (fitPage != null)
+			{
+				tabFitPara.TabPages.Clear();
+				fitPage.Text = cbxMarkType.Text;
+				tabFitPara.TabPages.Add(fitPage);
+				mAcceptedModelType = modelType;
+			}
+			else if (modelType == TModelTypeCSharp.eCircles)
+			{
+				// Restoring the text can raise this handler again for the restored type; the code
+				// below then runs with the restored text.
+				RestoreAcceptedMarkType();
+				MessageBox.Show(LanguageString.modelSetMultiCirclesUnspportTipStr[Common.UserConfig.languageType], LanguageString.modelSetWarningTipStr[Common.UserConfig.languageType], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			// Compares the displayed text with the localized line name for the current language.
 			// Reaching this branch therefore depends on the combo text rather than on the parsed
